Filtering windows by class-name prefix in WindowEnumerator can give wrong answers. Windows reuses the handles of destroyed windows, yet a handle seen once keeps its first class name for the life of the process, so a new window can be skipped or wrongly returned. The prefix comparison also follows the current culture, although class names are plain identifiers. The filter should judge each window by the class name it has at that moment, compared character by character. Windows whose class name can no longer be read should not match. Public signatures stay as they are.

The prefix filter is only as good as the class name it receives, and today that name can be out of date. GetWindowClassName looks in WindowClassNameCache first and, if the handle is present, returns the stored string without asking Windows anything. The dictionary is static, so an entry lives as long as the process. The only write is an Add guarded by a ContainsKey check, which means the first name stored for a handle is never replaced.

That would be safe if a handle identified one window forever, but it does not. A window's class is fixed when the window is created, but once the window is destroyed Windows is free to give the same handle value to a different window, possibly of a different class. The cache key therefore says nothing about which window the stored name belongs to. In a long-running process on a desktop where windows come and go, a collision is only a matter of time, and it is hard to diagnose because the result depends on what was enumerated earlier.

Take the handle 0x5A0 as an example. It first belongs to a window of class "Button", and a filtered enumeration stores that name. The window closes, and 0x5A0 is later assigned to a window of class "MainFrame". With the prefix "Main", the present code finds the handle in the dictionary, gets "Button", and does not yield the window. With the prefix "Button" it does yield the window, although its class is "MainFrame". When the name is read from GetClassName each time, the first search yields the window and the second one does not.

There is a related case with a window that has already gone. If its name is stored, the present code can still match and yield a handle that was found a moment before the window was destroyed. With a fresh read, GetClassName returns 0, the method returns null, and the existing null check in the loop rejects the window. This narrows the race but does not remove it, since a window can still disappear after its name has been read. Callers must go on treating a yielded handle as something that may become invalid.

I considered keeping the dictionary and checking its entries before use. The natural proof that an entry is still right is to compare it with the current class name, and obtaining that name is the very call the cache exists to avoid. A time limit on entries would only make the wrong answer rarer. Clearing the cache at the start of each enumeration would also gain little, because one pass normally meets each handle once. Dropping the cache is the simplest choice that is correct.

The price is one GetClassName call for each window whose class has to be tested. As far as I know, that call does not send a message to the window's own thread, so a hung window should not block it. MaxWindowsToSearch is 1000, so a single enumeration probably stays within about that many extra calls. I accept that cost in return for correct results. The dictionary also stops accumulating entries for windows that no longer exist, which is a welcome side effect.

The second fault is in the comparison itself. The method group windowClassName.StartsWith binds to the overload that takes only a string, and that overload compares by the rules of the current culture. Class names are identifiers, so linguistic rules have no place here. For instance, culture-sensitive comparison ignores the soft hyphen U+00AD, so a prefix made of that character followed by "Main" matches "MainFrame" today. Cultures that treat certain letter pairs as one letter can also reject a prefix that ends in the middle of a pair. The outcome can thus depend on the user's regional settings.

Passing StringComparison.Ordinal fixes this, and with it the prefix with the soft hyphen no longer matches "MainFrame". For ordinary ASCII prefixes the answer is the expected one in every culture. Matching stays case-sensitive, because the current overload is case-sensitive too. An empty prefix still matches every window whose class name can be read, since every string starts with the empty string under ordinal rules as well.

Without the dictionary there is no shared state left in this lookup, so CacheLock has no purpose and goes too. The StringBuilder belongs to one enumeration and still has to be cleared before each read. The comments that describe the cache, the lock and the uncached failures would become false, so they need new wording, including the summary at the top of the file.

The main test should let a fake User32Facade return "Button" for a handle in one enumeration and "MainFrame" for the same handle in the next, then check the results for both prefixes. Further cases should cover a name lookup that succeeds once and then returns 0, an empty prefix, and the soft hyphen prefix. Whether User32Facade can be substituted through IoC in a test still has to be checked, because the field is static and is filled only once.

@@ -1,7 +1,8 @@
 /*
  * Lazily enumerates the child windows of a parent through FindWindowEx, optionally filtered by
- * window title and by class-name prefixes. Class names come from GetClassName and are cached per
- * window handle in a process-wide dictionary shared under a lock.
+ * window title and by class-name prefixes. Class names are read through GetClassName each time a
+ * window is tested, because Windows reuses the handles of destroyed windows, and prefixes are
+ * compared ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,6 @@
         private const int MaxClassNameLength = 256;
         private const int MaxWindowsToSearch = 1000; // Protects us from infinite loops
         private static readonly User32Facade User32 = IoC.Get<User32Facade>();
-        private static readonly object CacheLock = new object();
-        private static readonly IDictionary<IntPtr, string> WindowClassNameCache = new Dictionary<IntPtr, string>();
 
         public static IEnumerable<IntPtr> EnumerateWindows(IntPtr parent, string classNamePrefix = null)
         {
@@ -53,8 +52,10 @@
 
                 string windowClassName = GetWindowClassName(windowHandle, builder);
                 // A window is yielded once if any prefix matches the start of its class name; an
-                // empty prefix matches every window.
-                if (windowClassName != null && prefixes.Any(windowClassName.StartsWith))
+                // empty prefix matches every window whose class name can be read. Class names are
+                // identifiers, so the comparison must not depend on the current culture.
+                if (windowClassName != null
+                    && prefixes.Any(prefix => windowClassName.StartsWith(prefix, StringComparison.Ordinal)))
                 {
                     yield return windowHandle;
                 }
@@ -63,36 +64,18 @@
 
         private static string GetWindowClassName(IntPtr windowHandle, StringBuilder builder)
         {
-            lock (CacheLock)
+            // The name must not be remembered per handle: once a window is destroyed, Windows may
+            // give its handle to a new window of another class.
+            // The builder is shared across one enumeration and must be cleared before each read.
+            builder.Clear();
+            if (User32.GetClassName(windowHandle, builder, MaxClassNameLength) == 0)
             {
-                if (WindowClassNameCache.ContainsKey(windowHandle))
-                {
-                    return WindowClassNameCache[windowHandle];
-                }
+                // The lookup fails, for example, when the window has been destroyed since it was
+                // found. The caller treats such a window as non-matching.
+                return null;
             }
 
-            // The builder is shared across one enumeration and must be cleared; the Win32 call
-            // runs outside the lock.
-            builder.Clear();
-            if (User32.GetClassName(windowHandle, builder, MaxClassNameLength) != 0)
-            {
-                string windowClassName = builder.ToString();
-
-                lock (CacheLock)
-                {
-                    // The check is repeated because another thread may have cached the handle in
-                    // the meantime, and Dictionary.Add throws on a duplicate key.
-                    if (!WindowClassNameCache.ContainsKey(windowHandle))
-                    {
-                        WindowClassNameCache.Add(windowHandle, windowClassName);
-                    }
-                }
-
-                return windowClassName;
-            }
-            // Failed lookups are not cached, so they are tried again on the next call, and the
-            // caller treats them as non-matching.
-            return null;
+            return builder.ToString();
         }
     }
 }
